The report filters that take a date range accept any pair of strings. Nothing notices when the start falls after the end, or when a bound is not a date at all. The class comment on ReportTotalizatorPeriod says so outright. A reversed or garbled range silently reaches the report query and produces an empty or confusing report.

Every range filter should be able to report such problems through the standard data-annotations validation. That includes the DateTime-based totalizator time filter. A bound that is left empty should stay allowed, and the single-date and receipt filters should stay as they are.

Every range-shaped filter in this file is a plain bag of properties. ReportTotalizatorPeriod, FilterPeriod, ReportOilMovement, Reportproductivity, FilterReportPeriode, FilterLoosingPeriod and FilterDetectedCar each carry a site and two string bounds. ReportTotalizatorTime carries two DateTime bounds. The only annotations are DataType hints and, on the time filter, a DisplayFormat. The header comment states that no date parsing happens in these models. The comment on ReportTotalizatorPeriod admits that nothing checks StartDate against EndDate. So a request with StartDate "2024-03-10" and EndDate "2024-03-01" is a perfectly valid object today, and so is one with StartDate "next tuesday".

The cause is simply that the models stop at shape. A DataType attribute never fails validation. DataTypeAttribute.IsValid accepts any value, so running Validator.TryValidateObject over any of these filters always succeeds. Whoever consumes the filter has to check the range, and with eight range filters that check is probably repeated, or more likely missing, at each consumer.

The natural home for a cross-field rule in data annotations is IValidatableObject. A property attribute sees only one value, and the ordering rule needs both. The namespace is already imported, and anything that validates these models through Validator or through model binding picks the interface up without further wiring. A custom class-level attribute would also work, but it would need reflection over property names that differ from class to class: StartDate/EndDate, PeriodeStart/PeriodeEnd, and the lower-case startDate/endDate. It would also have to handle DateTime and string bounds separately. Implementing Validate on each class and delegating to one shared helper keeps the property names explicit and typed.

The shared helper lives as a nested internal static class inside FilteringReport, next to the constructor. All the filters are nested there too, and the models stay referenced as FilteringReport.Name. It offers two entry points. ValidateDates takes the two strings and their member names. ValidateTimes takes two DateTime values. Both report an ordering problem through one private factory, so the message text is the same everywhere: "{start} must not be later than {end}." Both member names go into the result's member list, so a form can mark both fields.

The main decision is how to read the string bounds. The DataType.Date hint makes editors render a date input, and such inputs submit yyyy-MM-dd. The one explicit format in this file, on ReportTotalizatorTime, is day-first. A culture-sensitive DateTime.TryParse with invariant culture would read "03/04/2024" month-first, and that would quietly disagree with the day-first convention the time filter displays. So I read strings with DateTime.TryParseExact under CultureInfo.InvariantCulture against a short list: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". Anything else is reported as "{name} is not a valid date; expected yyyy-MM-dd." rather than guessed at. The value is trimmed first, so stray whitespace from a form does not count as an error.

Empty bounds need care. None of these filters marks a bound as Required, and some consumers may treat a missing end as open. So a null or whitespace bound produces no result and simply skips the ordering check. This also keeps the change from turning into a general null guard. It is only about dates that are present but wrong.

For ReportTotalizatorTime the same question arises in another form. A DateTime that was never set reads as default(DateTime). If only StartDate is supplied, EndDate is DateTime.MinValue, and a naive comparison would call the range reversed. To match the string filters, ValidateTimes compares only when neither bound equals default(DateTime). One consequence is that a string bound that really parses to 0001-01-01 still gets compared, because ValidateDates does its own comparison on the parsed values rather than routing through ValidateTimes. That is the correct behaviour, since such a bound was explicitly given.

To make the examples concrete: ReportOilMovement with PeriodeStart "2024-03-10" and PeriodeEnd "2024-03-01" validates cleanly under the present lines. Under the new lines it yields exactly one result, "PeriodeStart must not be later than PeriodeEnd.", naming PeriodeStart and PeriodeEnd. FilterPeriod with StartDate "10/03/2024" and EndDate "2024-03-31" also validates cleanly today. Under the new lines it yields one result, "StartDate is not a valid date; expected yyyy-MM-dd.", and no ordering result, because the start could not be read. Equal bounds such as "2024-03-01" and "2024-03-01" pass, because the test is strictly greater-than. A start of "2024-03-01 10:00:00" with an end of "2024-03-01" is reported as reversed, because the bare end date reads as midnight.

The time filter behaves the same way. StartDate 2024-03-03 14:05:09 with EndDate 2024-03-03 09:00:00 gives "StartDate must not be later than EndDate." If EndDate is left unset, nothing is reported.

The lower-case filters, FilterLoosingPeriod and FilterDetectedCar, pass "startDate" and "endDate" as member names so the results point at their real properties. I pass the names as string literals rather than nameof. The rest of the file is plain enough that I would rather not depend on a newer language level for this.

Several comments now need mending. The header comment says no date parsing happens in these models. It should instead say that the DataType attributes are still only hints, that the range filters read their bounds only when validated, and what they accept. The ReportTotalizatorPeriod comment must drop the claim that nothing checks the order. The other class comments remain true: FilterPeriod still has no DataType hints, and the "same shape" remarks still hold. The imports gain System.Collections.Generic for IEnumerable and List, and System.Globalization for CultureInfo and DateTimeStyles.

What stays untouched matters as much as what changes. ReportFilter, ReportSales, ReportTotalizatorEndOfDay, FilterDeposit, FilterLimitasi, ReportLHS and FilterReceipt are single-date or non-date filters, and this work leaves them alone. No property is renamed or retyped, so JSON shapes are unchanged. Deserialising a FilteringReport.FilterReceipt, which the service model tests do, is unaffected. Adding an interface and a method does not change what any serializer emits. The only observable difference for a caller is that validation of the range filters can now fail. Anything that runs validation automatically, such as model binding, will probably start rejecting reversed or unreadable ranges. That is the point of the task, but it is worth checking whether any client currently sends slash-separated dates.

A test should pin the following for at least one string filter, one lower-case filter and the time filter, using Validator.TryValidateObject with validateAllProperties set. A reversed range gives one result naming both members. Equal bounds give none. Either bound empty gives none. A non-ISO bound gives the format message and suppresses the ordering message. For ReportTotalizatorTime, an unset EndDate gives no result.

@@ -2,11 +2,15 @@
  * Filter models for report requests, nested in FilteringReport so each is referenced as
  * FilteringReport.Name. Every one carries a site code, plus either a business date with a shift or
  * a start and end range. All dates are strings except in ReportTotalizatorTime, which uses
- * DateTime. The DataType attributes only hint at rendering and editing, so no date parsing happens
- * in these models.
+ * DateTime. The DataType attributes only hint at rendering and editing. The range filters implement
+ * IValidatableObject: when validated, they read their string bounds as yyyy-MM-dd (optionally with a
+ * time), report a bound that cannot be read, and report a start that falls after the end. Bounds
+ * that are left empty are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOSSDashboard.ServiceModel.Model
 {
@@ -17,6 +21,71 @@
         }
 
         /// <summary>
+        /// Shared checks for the range filters. A bound left empty is not checked. A bound that is
+        /// given must read as yyyy-MM-dd, optionally followed by a time, and the start must not
+        /// fall after the end.
+        /// </summary>
+        internal static class RangeCheck
+        {
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss"
+            };
+
+            internal static IEnumerable<ValidationResult> ValidateDates(string start, string end, string startName, string endName)
+            {
+                var results = new List<ValidationResult>();
+                DateTime? startValue = ReadDate(start, startName, results);
+                DateTime? endValue = ReadDate(end, endName, results);
+                if (startValue.HasValue && endValue.HasValue && startValue.Value > endValue.Value)
+                {
+                    results.Add(OrderResult(startName, endName));
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// An unset DateTime reads as default(DateTime), so a bound with that value is treated
+            /// as left empty and the order is not checked.
+            /// </summary>
+            internal static IEnumerable<ValidationResult> ValidateTimes(DateTime start, DateTime end, string startName, string endName)
+            {
+                var results = new List<ValidationResult>();
+                if (start != default(DateTime) && end != default(DateTime) && start > end)
+                {
+                    results.Add(OrderResult(startName, endName));
+                }
+                return results;
+            }
+
+            private static DateTime? ReadDate(string value, string name, List<ValidationResult> results)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                results.Add(new ValidationResult(
+                    string.Format("{0} is not a valid date; expected yyyy-MM-dd.", name),
+                    new[] { name }));
+                return null;
+            }
+
+            private static ValidationResult OrderResult(string startName, string endName)
+            {
+                return new ValidationResult(
+                    string.Format("{0} must not be later than {1}.", startName, endName),
+                    new[] { startName, endName });
+            }
+        }
+
+        /// <summary>
         /// Filter by site, business date and shift, with an endofday flag.
         /// </summary>
         public class ReportFilter
@@ -47,16 +116,21 @@
         }
 
         /// <summary>
-        /// Start and end dates are separate strings, and nothing here checks that StartDate comes
-        /// before EndDate.
-        /// </summary>
-        public class ReportTotalizatorPeriod
+        /// Start and end dates are separate strings; validation reports a bound that cannot be read
+        /// and a StartDate that falls after EndDate.
+        /// </summary>
+        public class ReportTotalizatorPeriod : IValidatableObject
         {
             public string Site { get; set; }
             [DataType(DataType.Date)]
             public string StartDate { get; set; }
             [DataType(DataType.Date)]
             public string EndDate { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return RangeCheck.ValidateDates(StartDate, EndDate, "StartDate", "EndDate");
+            }
         }
 
         public class ReportTotalizatorEndOfDay
@@ -83,7 +157,7 @@
         /// uses hh with tt, so 14:05:09 on the third of March renders as 03/03/yyyy 02:05:09 PM.
         /// EndDate has the format but no DataType attribute.
         /// </summary>
-        public class ReportTotalizatorTime
+        public class ReportTotalizatorTime : IValidatableObject
         {
             public string Site { get; set; }
             [DataType(DataType.DateTime)]
@@ -91,6 +165,11 @@
             public DateTime StartDate { get; set; }
             [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy hh:mm:ss tt}")]
             public DateTime EndDate { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return RangeCheck.ValidateTimes(StartDate, EndDate, "StartDate", "EndDate");
+            }
         }
 
         /// <summary>
@@ -116,43 +195,63 @@
         /// <summary>
         /// Range with a user id. Unlike the other range filters, it has no DataType hints at all.
         /// </summary>
-        public class FilterPeriod  {
+        public class FilterPeriod : IValidatableObject  {
             public string Site { get; set; }
             public string UserID { get; set; }
             public string StartDate { get; set; }
             public string EndDate { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return RangeCheck.ValidateDates(StartDate, EndDate, "StartDate", "EndDate");
+            }
         }
 
         /// <summary>
         /// PeriodeStart and PeriodeEnd bound the range as two strings.
         /// </summary>
-        public class ReportOilMovement {
+        public class ReportOilMovement : IValidatableObject {
             public string Site { get; set; }
             [DataType(DataType.Date)]
             public string PeriodeStart { get; set; }
             [DataType(DataType.Date)]
             public string PeriodeEnd { get; set; }
-        }
-
-        public class Reportproductivity
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return RangeCheck.ValidateDates(PeriodeStart, PeriodeEnd, "PeriodeStart", "PeriodeEnd");
+            }
+        }
+
+        public class Reportproductivity : IValidatableObject
 	    {
 		    public string Site {get; set; }
             [DataType(DataType.Date)]
 		    public string StartDate { get; set; }
             [DataType(DataType.Date)]
 		    public string EndDate { get; set; }
+
+		    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		    {
+		        return RangeCheck.ValidateDates(StartDate, EndDate, "StartDate", "EndDate");
+		    }
 	    }
         
         /// <summary>
         /// Same shape as Reportproductivity: a site plus start and end strings with Date hints.
         /// </summary>
-        public class FilterReportPeriode
+        public class FilterReportPeriode : IValidatableObject
 	    {
 		    public string Site {get; set; }
             [DataType(DataType.Date)]
 		    public string StartDate {get; set; }
             [DataType(DataType.Date)]
 		    public string EndDate {get; set; }
+
+		    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		    {
+		        return RangeCheck.ValidateDates(StartDate, EndDate, "StartDate", "EndDate");
+		    }
 	    }
         
         /// <summary>
@@ -168,22 +267,32 @@
         /// <summary>
         /// Same shape as FilterDetectedCar: a site plus start and end strings with Date hints.
         /// </summary>
-        public class FilterLoosingPeriod
+        public class FilterLoosingPeriod : IValidatableObject
         {
             public string site {get;set;}
             [DataType(DataType.Date)]
             public string startDate {get;set;}
             [DataType(DataType.Date)]
             public string endDate {get;set;}
-        }
-
-        public class FilterDetectedCar
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return RangeCheck.ValidateDates(startDate, endDate, "startDate", "endDate");
+            }
+        }
+
+        public class FilterDetectedCar : IValidatableObject
         {
             public string site {get;set;}
             [DataType(DataType.Date)]
             public string startDate {get;set;}
             [DataType(DataType.Date)]
             public string endDate {get;set;}
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return RangeCheck.ValidateDates(startDate, endDate, "startDate", "endDate");
+            }
         }
     }
 }
